When the wolf chooses to walk, the script plays the walk animation but never moves the body, and the heading it picks is overwritten by the player's input axes. Make the walk real: for its five seconds the wolf should travel at a pace designers can tune, facing where it goes, and stay within a tunable distance of its home position. A walk takes over from any travel still under way. Idling, danger, a trap or being hidden must end the movement. Player input must no longer reach the wolf's movement values, which read zero at rest.

The walk today is mostly an animation. ToWalk sets the Move parameter to 1, copies speedNormal into speed, draws an integer from -10 to 9 for moveX and another for moveY, and starts a five second timer that ends in ToIdle. Nothing in those lines changes a position, so as far as this script is concerned the wolf treads on the spot and then idles.

The heading does not survive either. The physics step assigns moveX and moveY from the Horizontal and Vertical input axes right after it recentres the capsule. Whatever ToWalk draws is gone by the next such step, replaced by what the player is doing with the stick. So even a movement routine that read those two fields would make the wolf mirror the player.

Take a draw of 6 and 8 with the player's hands off the controls. Under the present lines moveX and moveY hold 6 and 8 until the next physics step, then both become 0, and the wolf stands where it stood for the whole five seconds. If the player pushes right instead, moveX moves toward 1, which has nothing to do with the wolf.

With the new lines the same draw is normalised to 0.6 and 0.8 and kept. At a walkSpeed of 1.5 and a fixed step of 0.02, each step covers 0.03 units, or 0.018 in x and 0.024 in z. Starting at home, the wolf reaches the walkRadius of 4 after about 2.7 seconds, turns straight back, and is roughly half a unit from home when the timer fires.

I keep moveX and moveY as the carriers of the heading instead of inventing a separate vector. They are public and ToWalk already fills them, so the intent is plain. Normalised values also sit in the same -1 to 1 range as the axis values they hold now. The input reads have to go, and the fields drop to zero whenever the walk halts. If another script reads them off the wolf as player input, that still has to be checked, though it would be a strange place to look.

The pace gets its own public field because speedNormal is a private float declared without a value, which leaves designers nothing to set. I could give speedNormal a number, but ToWalk copies it into speed, and speed is also what the danger run reads. Changing it would alter more than the walk. So ToWalk goes on writing speed exactly as it does, and walkSpeed alone drives the stroll.

The boundary needs some care because the wolf may begin a walk already far from home, for instance after a danger run. Clamping the position to the radius would snap it across the scene. Instead each step looks at where it would land, and only if that point is beyond walkRadius and the heading leads away from home does the wolf turn toward home. A wolf outside the circle is therefore never carried further out, but it is not teleported either.

For example, with home at the origin and the wolf at x 10, a draw of 3 and 4 points outward, so the first step turns it and five seconds bring it to about x 2.5. A draw of -3 and 4 already closes the distance, so it keeps that line for about four seconds until it starts to recede, and only then turns in. Height is left out of the distance test, and the step itself has no vertical part.

A draw of 0 and 0 has no direction, and normalising it would give a zero heading and the same marching on the spot. I treat it as a walk to the right. Drawing again would also work, but a fixed answer is simpler and the case is only one in four hundred. The body is turned to look along its heading, and faceRight follows the sign of x so that anything asking which way the wolf faces gets an answer that agrees with the walk.

Only one thing may move the body at a time. The idle task can start a tween before it picks the next behaviour, and a tween that is still alive writes the position itself and would undo every step. A walk therefore kills tweens on the transform without completing them, so the wolf abandons that destination where it stands. Waiting for the tween would be gentler, but a long one would swallow the entire walk. The walk also stops the idle task, since a caller may start a walk in the middle of an idle, and the walk's own timer brings the idle loop back.

That timer is not stored today, so an idle that begins early leaves it pending, and it can later cut short a walk it does not belong to. I keep its handle and stop it whenever ToIdle begins or a new walk starts. When the timer itself calls ToIdle, the coroutine is stopped from within its own callback; the idle task already restarts itself through ToIdle, so this follows a pattern the class relies on.

Danger calls for a lighter touch. BeDanger says in its comment that it leaves coroutines and tweens running, and I respect that: it halts the steps and clears the heading, but the timer stays, so the route back to idle is what it is now. If a pending idle callback reaches ToWalk during danger, the animation and timer behave as they do today, but no steps begin and no tween is killed, so the danger run keeps sole charge of forward movement.

The trap and hiding are the easy ones to miss. AnimalEnterTheDangerTrap makes the body kinematic, but moving the transform directly ignores that, so a walk in progress would carry the wolf out of the trap. It halts the steps there, and ToWalk refuses to start any while the capsule is disabled, which is the state the trap leaves behind. Hiding deactivates the object and with it the timer, so BeHidden ends the walk first; otherwise the wolf would come back still walking with nothing to stop it.

I move the transform in the physics step and not through the Rigidbody, because that is simple and independent of how the body is set up; whether the walk clip carries root motion on top still has to be checked. Tests should pin that a walk changes the position, that a start at home stays within the radius, that a far start never ends further away, and that input leaves moveX alone. They should also cover idle, danger, trap and hiding each leaving the wolf unmoved by the walk. I know a test places a target under the wolf's home key and then calls ToIdle; that call still works, since ending a walk that never began only zeroes the heading.

@@ -38,6 +38,12 @@
 	public int animalGold;
 	private Coroutine idleTask;
 
+	// walkSpeed is in units per second, and walkRadius bounds the walk around homePosition.
+	public float walkSpeed = 1.5f;
+	public float walkRadius = 4f;
+	private bool isWalking;
+	private Coroutine walkTask;
+
 	private void Awake()
 	{
 	}
@@ -77,8 +83,11 @@
 			}
 			centre /= colliders.Length;
 			this.capsuleColl.transform.position = new Vector3(centre.x, 0f, centre.z);
-			this.moveX = Input.GetAxis("Horizontal");
-			this.moveY = Input.GetAxis("Vertical");
+			// Only this branch steps the walk, so the danger run never competes with it.
+			if (this.isWalking)
+			{
+				this.WalkStep();
+			}
 		}
 	}
 
@@ -125,6 +134,7 @@
 	public void ToIdle()
 	{
 		GameStorage.inst.FeedBack("wolf_stop");
+		this.EndWalk();
 		this.anim.SetInteger("Move", 0);
 		// The two delays of 2 and 4 run ToMove, then ThinkWhatToDo. The first may start a tween or
 		// ToRun while the second later starts another behaviour; each new idle replaces the last
@@ -153,14 +163,79 @@
 
 	public void ToWalk()
 	{
+		this.EndWalk();
 		this.anim.SetInteger("Move", 1);
+		// The danger run reads speed; the walk's own pace is walkSpeed.
 		this.speed = this.speedNormal;
+		// The trap disables the capsule, so a wolf held there only plays the animation.
+		if (!this._IsDangered && this.capsuleColl.enabled)
+		{
+			this.BeginWalk();
+		}
+		// The timer is kept in walkTask so that EndWalk can stop it when an idle starts early.
+		this.walkTask = base.StartCoroutine(this.SimpleMethods.TimedTaskSingle(5f, new Tools.BoolFunc(this.ToIdle)));
+	}
+
+	private void BeginWalk()
+	{
+		if (this.idleTask != null)
+		{
+			base.StopCoroutine(this.idleTask);
+			this.idleTask = null;
+		}
+		// A tween still running would overwrite every step, so it is dropped where it stands and
+		// its OnComplete never runs.
+		base.transform.DOKill(false);
 		// Each axis gets an integer from -10 to 9 because the upper bound is excluded.
-		this.moveX = UnityEngine.Random.Range(-10, 10);
-		this.moveY = UnityEngine.Random.Range(-10, 10);
-		// This coroutine is not stored in idleTask, so ToIdle's replacement of idleTask does not
-		// stop it.
-		base.StartCoroutine(this.SimpleMethods.TimedTaskSingle(5f, new Tools.BoolFunc(this.ToIdle)));
+		this.SetWalkHeading(new Vector3(UnityEngine.Random.Range(-10, 10), 0f, UnityEngine.Random.Range(-10, 10)));
+		this.isWalking = true;
+	}
+
+	private void SetWalkHeading(Vector3 heading)
+	{
+		// A draw of 0 and 0 has no direction, so it counts as a walk to the right.
+		if (heading == Vector3.zero)
+		{
+			heading = Vector3.right;
+		}
+		heading = heading.normalized;
+		this.moveX = heading.x;
+		this.moveY = heading.z;
+		this.faceRight = heading.x > 0f;
+		base.transform.rotation = Quaternion.LookRotation(heading);
+	}
+
+	private void WalkStep()
+	{
+		float step = this.walkSpeed * Time.fixedDeltaTime;
+		Vector3 heading = new Vector3(this.moveX, 0f, this.moveY);
+		Vector3 fromHome = base.transform.position + heading * step - this.homePosition;
+		fromHome.y = 0f;
+		// A step that would land outside walkRadius and leads away from home turns the wolf
+		// homeward. A wolf already outside may keep any heading that brings it closer.
+		if (fromHome.magnitude > this.walkRadius && Vector3.Dot(heading, fromHome) > 0f)
+		{
+			this.SetWalkHeading(-fromHome);
+			heading = new Vector3(this.moveX, 0f, this.moveY);
+		}
+		base.transform.Translate(heading * step, Space.World);
+	}
+
+	private void HaltWalk()
+	{
+		this.isWalking = false;
+		this.moveX = 0f;
+		this.moveY = 0f;
+	}
+
+	private void EndWalk()
+	{
+		this.HaltWalk();
+		if (this.walkTask != null)
+		{
+			base.StopCoroutine(this.walkTask);
+			this.walkTask = null;
+		}
 	}
 
 	private void ToRun()
@@ -262,6 +337,8 @@
 		// This does not stop coroutines or tweens, so a pending idle callback can still run while
 		// the wolf is in danger.
 		base._IsDangered = true;
+		// The walk's steps end here, while its timer stays pending like the other coroutines.
+		this.HaltWalk();
 		this.ToRun();
 	}
 
@@ -297,6 +374,9 @@
 
 	public override void BeHidden()
 	{
+		// Deactivating stops the walk's timer, so the walk must end too or it would resume
+		// without one.
+		this.EndWalk();
 		base.gameObject.SetActive(false);
 	}
 
@@ -340,6 +420,8 @@
 		// stops its collisions while it is held in the trap.
 		base.GetComponent<Rigidbody>().isKinematic = true;
 		this.capsuleColl.enabled = false;
+		// Walk steps move the transform directly, which isKinematic does not prevent.
+		this.HaltWalk();
 		// There are three bands. Above 3.4, the body goes 1.36 left, so x 5 becomes 3.64. At or
 		// below -1.52, it goes 1.36 right. In between, z shifts 1.36 and the body yaws. Every band
 		// lowers y by 0.75.
